Getting shot does not reliably stop a shooting flower. If the flower is hit just after it starts a shot, the bullet still appears about 0.3 seconds later and the shoot sound still plays, so a frozen flower can hit the player. Also, a flower placed with shooting turned off (canShoot unchecked) starts firing for good once it has been shot and the freeze ends. A hit should cancel any shot still winding up, and the end of a freeze should leave the flower exactly as able to shoot as it was before the hit.

Two things go wrong around the freeze. Both follow from how `Shoot` and `GetShot` hand work to each other.

A shot does not happen at once. `Shoot` sets the animation trigger and starts two coroutines. `BulletStart` waits 0.3 seconds and then instantiates the bullet, reading the stored `bulletDirection`, `bulletSpeed` and `bulletLifespan`. `PlayAudio(shootSound)` waits 0.2 seconds and then plays the clip. `GetShot` sets `canShoot` to false and pushes `timePauseFreeze` forward, but it does nothing to those coroutines. So if a flower starts a shot at 10.0 and is hit at 10.1, the shoot sound still plays at 10.2 and the bullet still spawns at 10.3. This happens while the flower is playing its GetShot animation and is meant to be frozen. In a game where the point of shooting the flower is to silence it, that bullet is a real hazard.

The second problem is in the freeze-end branch of `FixedUpdate`. It unconditionally writes `canShoot = true`. But `canShoot` is a public field with an inspector default, so a level designer can place a flower with it unchecked, as scenery or a target that never fires. Take such a flower, hit at 10 with `freezePause` 1. At 11 it gets `canShoot` true and `timePauseShoot` = 11 + `shootPause`, and from then on it fires like any other flower. The freeze borrows the field to block `Shoot`, but it gives back a value it never read.

For the second problem, I could stop touching `canShoot` at all and make `Shoot` test `canShoot && !gotShot`. That is cleaner in isolation. But `canShoot` is public, and code outside this class, tests included, may probably read it to tell whether a flower is frozen. Keeping it false for the whole freeze keeps that meaning. So I remember the value `canShoot` held before the hit and restore it when the freeze ends. The capture must happen only on the first hit of a freeze, while `gotShot` is still false. A repeat hit during the freeze would otherwise remember the false that the first hit wrote, and the flower would never shoot again. `GetShot` already restarts the freeze timer on repeat hits, and that stays as it is.

For the pending bullet, the obvious tool is `StopCoroutine`. The code runs on an old API, though; it uses the `audio` shorthand and string-based `GetComponent`. Stopping a coroutine by reference is not something I want to rely on here, and stopping by name would force string-started coroutines. A plain counter is simpler and works on any version. `GetShot` increments a private hit count. `BulletStart` reads the count before its wait, and if the count has changed afterwards it exits without spawning. A coroutine body runs synchronously up to its first yield inside `StartCoroutine`, so the value it reads is the count at the moment the shot began. A timestamp comparison would be an alternative, but hits and shots can fall in the same physics step, so the counter is exact where a time comparison is not.

The counter also handles a freeze shorter than the wind-up. With `freezePause` at 0.1, `gotShot` could already be false again by the time the bullet is due. A check on `gotShot` would then let the bullet through, while the counter still sees that a hit happened in between.

The shoot sound needs the same treatment. `PlayAudio` is public and shared with the get-shot sound, so I leave it alone. `Shoot` instead starts a small private coroutine that plays `shootSound` after the same 0.2-second delay, unless the hit count moved in the meantime. That keeps the `getShotSound` path unchanged and avoids comparing clips, which would misfire if a designer used the same clip for both. The shoot animation trigger has already fired by the time of the hit, and the GetShot trigger takes over from there, so nothing changes for the animator.

The existing comments need small fixes. The file header should say that a hit also cancels a shot still winding up, and that the end of a freeze restores `canShoot` rather than re-arming it. The remark in `FixedUpdate` that `Shoot` is retried "until the freeze ends" is no longer the whole story: a flower set up with `canShoot` false is retried every fixed step and never fires. The worked example stays valid: a hit at 10 with `freezePause` 1 and `shootPause` 2 still resumes at 11 and fires at 13, provided the flower could shoot before the hit.

On edge cases, the order inside `FixedUpdate` still matters and stays as it is. In the step where the freeze ends, `Shoot` runs first while `canShoot` is still false and does nothing. Then the freeze branch restores the value and schedules `timePauseShoot`. There is no extra shot on the resume step. If the object is disabled mid-freeze and enabled again, `OnEnable` sets `timePauseFreeze` to the current time. `gotShot` is still true, so the next fixed step restores the remembered value, which is the right thing. `HearthBullet_JS` only calls `GetShot()`, so its behavior is what changes, and nothing there needs touching.

A test should pin down three things. First, a flower whose `canShoot` starts false, hit once and advanced past `freezePause`, still has `canShoot` false and spawns no bullet after `shootPause`. Second, a shooting flower hit twice during one freeze ends up with `canShoot` true. Third, a flower hit between `Shoot` and the 0.3-second spawn produces no bullet and plays no shoot clip. Under the present lines the first and third would fail.

@@ -1,8 +1,9 @@
 /*
  * Makes a flower fire bullets along its local up axis every shootPause seconds, starting at a
- * random moment up to 3 seconds after it is enabled. GetShot freezes it for freezePause seconds,
- * after which FixedUpdate re-arms shooting and schedules the next shot. killPlayer decides whether
- * touching the flower sends the player to a checkpoint.
+ * random moment up to 3 seconds after it is enabled. GetShot freezes it for freezePause seconds
+ * and cancels a bullet or shoot sound that is still waiting to appear, after which FixedUpdate gives
+ * canShoot back the value it had before the hit and schedules the next shot. killPlayer decides
+ * whether touching the flower sends the player to a checkpoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private Vector3 	bulletDirection;
 	private ShootFlowerBullet_JS  bulletScript;
 	private GameObject 	achievements;
+	// The canShoot value from before the first hit of the current freeze.
+	private bool 		canShootBeforeFreeze;
+	// Counts hits so that a shot started before a hit can tell it was interrupted.
+	private int 		hitCount;
 
 
     void Awake () 
@@ -50,15 +55,16 @@
 		if (Time.time >= timePauseShoot)
 		{
 			// While canShoot is false, Shoot leaves timePauseShoot alone, so it is retried every
-			// fixed step until the freeze ends.
+			// fixed step until the freeze ends, or for good on a flower set up not to shoot.
 			Shoot();	
 		}
 		if (gotShot && Time.time >= timePauseFreeze)
 		{
 			// For example, a hit at time 10 with freezePause 1 and shootPause 2 means shooting
-			// resumes at 11 and the next shot is at 13.
+			// resumes at 11 and the next shot is at 13. A flower that could not shoot before
+			// the hit still cannot.
 			timePauseShoot 	= Time.time + shootPause;
-			canShoot		= true;
+			canShoot		= canShootBeforeFreeze;
 			gotShot			= false;
 		}
 	}
@@ -70,14 +76,18 @@
 			timePauseShoot 	= Time.time + shootPause;
 			anim.SetTrigger("Shoot");
 			StartCoroutine(BulletStart());
-			StartCoroutine(PlayAudio(shootSound));
+			StartCoroutine(PlayShootAudio());
 		}
 	}
 	
 	public IEnumerator BulletStart()
 	{
+		// This line runs inside StartCoroutine, so it reads the hit count at the moment of the shot.
+		int hitsAtShot = hitCount;
 		// The bullet appears 0.3 seconds after the shoot animation is triggered.
 		yield return new WaitForSeconds(0.3f);
+		// A hit during the wind-up cancels the bullet, even if the freeze is already over.
+		if (hitCount != hitsAtShot) yield break;
 		Transform bulletObject 		= Instantiate(bullet, bulletStartPos.position, bulletStartPos.rotation) as Transform;
 		bulletScript 				= bulletObject.GetComponent("ShootFlowerBullet_JS") as ShootFlowerBullet_JS;
 		bulletScript.moveDirection	= bulletDirection;
@@ -88,7 +98,12 @@
 	public void GetShot()
 	{
 		anim.SetTrigger("GetShot");
+		// Only the first hit of a freeze remembers the setting; a repeat hit would otherwise
+		// remember the false that the first hit put there.
+		if (!gotShot) canShootBeforeFreeze = canShoot;
 		canShoot 		= false;
+		// Cancels any bullet or shoot sound that is still waiting to appear.
+		hitCount++;
 		// A repeat hit during the freeze restarts it from the current time.
 		timePauseFreeze	= Time.time + freezePause;
 		gotShot			= true;
@@ -102,6 +117,15 @@
 		audio.PlayOneShot(audioToPlay);
 	}
 	
+	private IEnumerator PlayShootAudio()
+	{
+		int hitsAtShot = hitCount;
+		yield return new WaitForSeconds(0.2f);
+		// A hit before the sound is due silences the interrupted shot.
+		if (hitCount != hitsAtShot) yield break;
+		audio.PlayOneShot(shootSound);
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.tag == Tags.player && killPlayer) (col.GetComponent("PlayerMovement_JS") as PlayerMovement_JS).CallBackToCheckpoint();
